Enemy decks are built by rarity alone, and the result is often poorly balanced. A random deck can hold any number of costly cards, since cost matters only for the evolution card. Also, when every draw at a high rarity lands on an id that already has two copies, the slot quietly gets card 0. At high ratings this produces weak or lopsided opponents.

The generated deck should:
- keep the two-copy rule;
- hold no more than a fixed number of cards costing more than 4;
- step down to a lower rarity before falling back to card 0, getting back the levels that rarity cost.

GenerateTargetDeck fills 30 slots. For each slot it draws a level around rating/300. It then trades three levels for one step of rarity, up to three times, and caps the level at 13. In evolution mode the first slots go to card id story. Every other slot gets up to 10 random draws at the chosen rarity, using dictCounter to refuse ids that already have two copies. If all 10 draws are refused, card id 0 is written at the computed level.

Two things in that loop produce bad enemy decks. The first is that cost is never looked at, except in the evolution first-card block, which compares cardsList[cardFirst].cost against 4 to count expensive copies double. A random slot can take a card of any cost, so nothing stops a deck from stacking costly cards. The first-card rule shows the game already treats cost above 4 as something to ration. The random draws simply do not follow it.

The second is the fallback. At rarity 3 the pool is probably small, and the level-trading rule always trades when the level is above 13. At high ratings, then, many slots ask for the top rarity, quickly exhaust the two-copy allowance and fall through to card 0. A slot that should hold one of the strongest cards ends up holding card 0, which probably sits in the lowest rarity band, at a level already lowered by the rarity trade. The rating-to-strength link the rest of the method builds breaks down exactly where the rating is highest.

I want one rule covering both problems. A slot looks for a card at its chosen rarity that has fewer than two copies and does not push the count of cards costing more than 4 past a limit. If that rarity yields nothing in 10 draws, the slot steps down one rarity. Because the level loop took three levels for each rarity step, stepping down gives those three levels back, capped at 13 again. Only when rarity 0 also fails does card 0 appear, at whatever level the slot has by then.

I put the rule in a separate picking method that returns the id and adjusts the level through a ref parameter. The slot loop then shrinks to two lines: pick, then SetTargetCard. The method keeps the existing dictCounter semantics exactly: a new id is stored as 1 and a second copy raises it to 2. A single TryGetValue replaces the ContainsKey branching with the same meaning.

The expensive-card count lives in a second static counter next to dictCounter. It is reset alongside dictCounter.Clear() at the top of GenerateTargetDeck, so each deck starts from zero.

The magic numbers become named constants at the top of the class, next to the reward constants:
- the cost threshold 4;
- the expensive limit of 8;
- the 10 draws per rarity;
- the level cap of 13.

The evolution first-card block uses the same threshold constant and now also bumps the expensive counter for each expensive copy. A 30-card deck with a costly evolution card therefore spends four of its eight expensive places on those four copies. I chose 8 because it mirrors the first-card budget, where firstCount starts at 8.

I considered a simpler route: leave the rarity alone and just raise the number of draws from 10. That only postpones the card-0 fallback when the pool of a rarity is genuinely exhausted by the two-copy rule, and it does nothing about cost. I also considered rejecting expensive cards by rerolling the slot's level and rarity from scratch. That would disturb the level distribution the method deliberately builds, so the step-down approach, which only undoes a rarity trade, is the smaller deviation.

A concrete case shows the difference. Suppose a raw level of 19 becomes 16 and then 13 by the always-trade rule. The third step passes on the 60 percent roll, giving level 10 at rarity 3, and the cap leaves 10. If all 10 rarity-3 draws are refused today, the slot becomes card 0 at level 10. Under the new rule the slot moves to rarity 2 and its level goes to 13. The cap keeps it at 13, and it will most likely get a rarity-2 card there. If rarity 2 also fails, rarity 1 is tried at 16, capped to 13. Card 0 at 13 appears only if rarity 0 fails as well.

Second case: evolution mode where story is a card whose cost exceeds 4. The first-card block writes it four times, since each copy takes two of firstCount, and the expensive counter reaches 4. Today the remaining 26 slots could still add any number of costly cards. With the change, at most four more get in. A drawn expensive card past that point counts as a refused draw, and the slot keeps drawing at that rarity before stepping down.

Some edge cases need a decision. The card-0 fallback is not checked against the expensive limit. It is the last resort, and it keeps today's behaviour of always filling the slot. The low-level override at the end still writes card 10 at level 0 into slot 0 without touching either counter, as it does now, so a check on copy counts has to skip slot 0 or use a player at level 2 or above. The packing id*100+level in SetTargetCard is unchanged, so GetTargetCard and the saved B_TARG_ keys read exactly as before. lastRating is still set from the rating argument, so the enemy value in InitNewBattle is unaffected. The rarity-trade comment still says the level is capped at 13, which stays true because the constant holds 13.

Random draws are now consumed in a different order. Any test that depends on a fixed random sequence probably needs its expectations rechecked. The fast-match test that looks for at least one card at or above cardRarity[1] should still hold, since rarity is only lowered after ten refused draws.

Tests should pin down four things:
- no generated deck holds more than 8 cards with cost above 4, outside the card-0 fallback;
- no id appears more than twice when the player is at level 2 or above;
- in evolution mode an expensive story card appears exactly four times and a cheap one eight times;
- with a high rating, card 0 appears far less often than before, ideally only when the lowest rarity is exhausted.

The file header and the comment in the evolution setup describe deck generation, so the header gets a sentence about the cost limit and the rarity step-down and the evolution comment gets a clause about the expensive-card limit, to stay accurate. The old comment about card 0 filling the slot after ten refused draws becomes false and goes with the loop it described.

@@ -2,6 +2,8 @@
  * Sets up and settles battles in three modes chosen by the persisted match_type: quick match (1),
  * staged challenge (2) and card evolution (3). InitNewBattle queues the win and loss rewards in
  * SMem_Player, builds a 30-card enemy deck from a rating and re-initialises both sides.
+ * The enemy deck holds at most two copies of an id and at most eight cards costing more than 4;
+ * when no card fits at the chosen rarity a slot steps down a rarity and gets back three levels.
  * UpdateMatchRating is reached from SMem_Player.InitReward; it adjusts the mode's rating or
  * counters and then clears match_type. Ratings, counters and enemy cards all live in SCore_BBox
  * under string keys, and each enemy card is packed as id*100+level.
@@ -25,6 +27,16 @@
 	// Награда в опыте за победу/поражение
 	private const int rew_ex_w = 50;
 	private const int rew_ex_l = 30;
+	
+	// Состав вражеской колоды.
+	// Карты дороже этой стоимости считаются дорогими.
+	private const int deckExpensiveCost = 4;
+	// Сколько дорогих карт может попасть во вражескую колоду.
+	private const int deckExpensiveMax = 8;
+	// Сколько попыток выбора карты на одной редкости.
+	private const int deckDrawTries = 10;
+	// Максимальный уровень карты во вражеской колоде.
+	private const int deckMaxLevel = 13;
 
 	/// <summary>
 	/// Counts the copies of each card id already placed in the enemy deck being generated, 1 or 2;
@@ -36,6 +48,11 @@
 	/// GenerateTargetDeck to size the enemy.
 	/// </summary>
 	private static int lastRating = 0;
+	/// <summary>
+	/// Counts the cards costing more than deckExpensiveCost placed in the enemy deck being
+	/// generated; it is reset at the start of each GenerateTargetDeck.
+	/// </summary>
+	private static int expensiveCounter = 0;
 
 		public static void InitNewBattle () {
 			int mType = match_type;
@@ -313,11 +330,13 @@
 			lastRating = rating;
 			int cardFirst = -1;
 			// In evolution mode the first slots hold card id story: 8 copies if its cost is 4 or
-			// less, or 4 copies if higher, since each such copy uses up two of firstCount.
+			// less, or 4 copies if higher, since each such copy uses up two of firstCount and one
+			// place of the expensive-card limit.
 			int firstCount = 8;
 			if (match_type == 3) cardFirst = story;
 			
 			dictCounter.Clear();
+			expensiveCounter = 0;
 			
 			// Each card's level averages rating/300 and is drawn between half and one and a half
 			// times that mean.
@@ -346,7 +365,7 @@
 					else 
 						break;
 				}
-				if (level>13) level = 13;
+				if (level>deckMaxLevel) level = deckMaxLevel;
 				
 				if (cardFirst >= 0 && firstCount > 0) {
 					firstCount--;
@@ -355,37 +374,19 @@
 					if (!dictCounter.ContainsKey(cardFirst))
 						dictCounter[cardFirst] = 2;
 					SetTargetCard(cardFirst, level, i);
-					if (SConst_Cards.cardsList[cardFirst].cost > 4) {
+					// An expensive first card uses up two of firstCount and one place of the
+					// expensive-card limit for each copy.
+					if (SConst_Cards.cardsList[cardFirst].cost > deckExpensiveCost) {
 						firstCount--;
+						expensiveCounter++;
 					}
 					continue;
 				}
 				
-				bool isFound = false;
-				
-				// Up to 10 draws at the chosen rarity look for an id with fewer than 2 copies; a
-				// new id is recorded as 1, and a second copy raises it to 2.
-				for (int j = 0; j < 10 && isFound == false; j++) {
-					int cardBuf = SConst_Cards.GetRandomRarityId(rarityBuf);
-					if (dictCounter.ContainsKey(cardBuf)) {
-						if (dictCounter[cardBuf] >= 2)
-							continue;
-						else {
-							dictCounter[cardBuf] = 2;
-							isFound = true;
-						}
-					} else {
-						dictCounter[cardBuf] = 1;
-						isFound = true;
-					}
-					if (isFound) {
-						SetTargetCard(cardBuf, level, i);
-					}
-				}
-				// If every draw hit a doubled id, card id 0 fills the slot at the computed level.
-				if (!isFound) {
-					SetTargetCard(0, level, i);
-				}
+				// The other slots are drawn at the chosen rarity; PickTargetCard may lower the
+				// rarity and raise the level when nothing fits there.
+				int cardId = PickTargetCard(rarityBuf, ref level);
+				SetTargetCard(cardId, level, i);
 			}
 			
 			if (SMem_Player.lvl < 2) {
@@ -393,6 +394,43 @@
 				// what was generated there.
 				SetTargetCard(10, 0, 0);
 			}
+		}
+		
+		/// <summary>
+		/// Picks one enemy card: up to deckDrawTries draws at a rarity look for an id with fewer
+		/// than 2 copies that does not push the expensive cards past deckExpensiveMax. When a
+		/// rarity yields nothing, the next lower rarity is tried and the 3 levels that rarity step
+		/// cost are given back, capped at deckMaxLevel. If rarity 0 also yields nothing, card id 0
+		/// is returned and the level stays as it is by then.
+		/// </summary>
+		private static int PickTargetCard (int rarity, ref int level) {
+			for (int r = rarity; r >= 0; r--) {
+				for (int j = 0; j < deckDrawTries; j++) {
+					int cardBuf = SConst_Cards.GetRandomRarityId(r);
+					int copies = 0;
+					dictCounter.TryGetValue(cardBuf, out copies);
+					if (copies >= 2)
+						continue;
+					
+					bool isExpensive = SConst_Cards.cardsList[cardBuf].cost > deckExpensiveCost;
+					if (isExpensive && expensiveCounter >= deckExpensiveMax)
+						continue;
+					
+					// Новый id записывается как 1, вторая копия поднимает счетчик до 2.
+					dictCounter[cardBuf] = copies + 1;
+					if (isExpensive)
+						expensiveCounter++;
+					return cardBuf;
+				}
+				
+				// На этой редкости ничего не нашлось: спускаемся на шаг и возвращаем уровни.
+				if (r > 0) {
+					level += 3;
+					if (level > deckMaxLevel) level = deckMaxLevel;
+				}
+			}
+			// Запасной вариант: карта 0.
+			return 0;
 		}
 		
 		//  Устанавливает данные об карте вражеской колоде. x - id, y - lvl.
